Several device values only make sense together: lowest and highest frequency, pulsing frequency and duty-cycle bounds, the three user limits, a recipe's step and iteration counts, and a step's type and duration. Today each must be read by its own call, so when a later read fails the caller is left holding a new value beside a stale or zero one. Callers should be able to ask for each of these sets in one go and get either every value or none, with the failing status returned. Existing single reads must behave as they do now, including updates to MaxPower and ReflectedPowerLimit.

The header comment states the contract of this code well: a reader builds an AEBusCmdData, runs it through Comm.Execute, returns that status, and decodes into the caller's ref or out arguments only when the status is zero. For one value that is exactly right. A failed read changes nothing for a ref argument and gives a plain zero for an out argument, and the caller has one status to look at.

The gap appears when two or three values form a set. The minimum and maximum frequency come from GetMinFrequency and GetMaxFrequency, two separate requests with two separate statuses. The program already asks for them one at a time and tests each result on its own. Nothing in the single readers ties the two outcomes together, so each caller that needs a range has to write that logic itself.

Take concrete values. A caller holds a minimum of 1000 and a maximum of 2000 from an earlier read, and refreshes both. The first request succeeds with 1500 and the second returns status 3. With the single readers and the caller's own variables passed in, the minimum is now 1500 and the maximum is still 2000. That pair was never read as a set, and if the device's real maximum has moved as well, the range is simply wrong.

The out form fails in a different way. The pulsing bounds are handed back through out parameters that start at zero, as the dutyCycle = 0 at the top of GetMinimumDutyCycle shows for its neighbour. If the minimum pulsing frequency reads as 100 and the maximum request fails, the caller ends up with 100 and 0, a range whose top lies below its bottom. Any check of an entered value against it rejects everything, unless the caller looked at the second status first.

So I want one method per set that hands over the values only once every request behind it has succeeded. The mechanism is small: read into locals, return the first nonzero status at once, and assign to the caller's arguments at the very end. In the first example GetMinMaxFrequency returns 3 and the caller still has 1000 and 2000. In the second, GetMinMaxPulsingFrequency returns the status and both out values are 0. When both requests succeed with, say, 1500 and 2500, the caller gets 1500 and 2500 and status 0, the same as from two single calls.

I considered building the commands directly inside the new methods, since that is how the single readers work. It would repeat command numbers, selectors and decode offsets in a second place, and the two copies could drift apart. It would also bypass any override: the readers are virtual, so a derived device that changes how it reads a bound should have that change honoured in the set. Calling the existing methods gives both properties for free, and it adds no new request to the protocol.

Another route is to change the single readers so that they know about their partners. That is out, because callers rely on reading one value and getting one value, and the constructor already depends on several of these calls. Returning a small struct would also work, but everything around here speaks in a status code plus ref or out arguments, so the new methods keep that shape.

For ref against out I follow the readers each method wraps. The frequency pair, the user limits and the two recipe pairs use ref, so a failure leaves the caller's previous values alone. The pulsing frequency and duty-cycle bounds use out, so a failure gives zeros for both. In those two methods the arguments are zeroed before the first request, because C# insists that they are assigned on the early returns too. Mixing the styles is not pretty, but a caller who moves from the single calls to the combined one sees the same failure convention as before.

The user limits need the most care. The header says that a few readers also copy what they decode into shared properties, MaxPower and ReflectedPowerLimit among them. GetAllUserLimits goes through those readers, so if the power limit reads as 500 and the reflected limit then fails, MaxPower becomes 500 although the caller's three arguments stay as they were. I keep that. Those properties are defined as the last value read successfully, and 500 is precisely that. Holding the update back would give them a second meaning depending on which method was called, so the comment on the method states the behaviour instead.

There is also a choice of which external value belongs in that set. Command 171 with selector 1 gives the value that is stored in MaxExternalLimit, and GetMaxExternalFeedbackValue reads it. The set is about what the user has configured, so it takes GetUserExternalFeedbackLimit instead. As a result GetAllUserLimits does not go through the reader that stores MaxExternalLimit, and I say in the comment that the maximum is not part of the set, because the two names are easy to confuse.

For recipes there are two natural pairs. One is the number of steps with the number of iterations, which describes the recipe as a whole. The other is the type with the duration, which describes one step. A duration without its type tells an editor nothing useful, so those two should arrive together. The recipe and step numbers are passed on unchanged, with no range check, because I have no basis here for deciding which numbers a device accepts. I also stop short of a method that loads all the steps of a recipe, since that would need a decision on whether steps count from 0 or 1.

These methods do not make the read atomic on the device side. Each value still travels in its own request, so a setting changed between two requests can still give a mixed pair with status 0. What they remove is the mix caused by a failed request. They also save no traffic: a pair costs two requests and the limits cost three, and a failure on the first request now means the later ones are not sent at all. That last point is an improvement when the link is down, because the caller does not wait for a second failure.

The header comment has to change with this, since it says that each method builds an AEBusCmdData, which the new ones do not. I narrow that sentence to the single readers and name the combined ones. Probably some callers hold the device through an interface rather than the class; they would need the new methods declared there before they can use them, and that is a separate step. It also still has to be checked that none of the new names is taken in another part of this partial class.

Tests should pin down the failure order, most easily with a derived device that overrides the single readers. For each ref set, preload the arguments, let each request fail in turn, and check that every argument is unchanged and the status is the failing one. For the two out sets, check that both values are 0 when only the second request fails. For GetAllUserLimits, let the reflected read fail with the real power reader in place and check that MaxPower has moved while the three arguments have not. A success case for each set should use distinct values, so that a swapped minimum and maximum, or type and duration, shows up.

@@ -1,10 +1,14 @@
 /*
  * Reads configuration and measurement values from the device over the bus, with one get method per
- * value or group of values. Each method builds an AEBusCmdData for a numeric command and sometimes
- * appends selector bytes or shorts that pick a sub-value or a pulse state. It then runs the
- * request through Comm.Execute and returns that call's status code. Fixed offsets of ReceivedData
- * are decoded with BitConverter into the caller's ref or out arguments only when the status is
- * zero. A few readers also copy the decoded value into shared device properties (MaxPower,
+ * value or group of values. Each single reader builds an AEBusCmdData for a numeric command and
+ * sometimes appends selector bytes or shorts that pick a sub-value or a pulse state. It then runs
+ * the request through Comm.Execute and returns that call's status code. Fixed offsets of
+ * ReceivedData are decoded with BitConverter into the caller's ref or out arguments only when the
+ * status is zero. The combined readers (GetMinMaxFrequency, GetAllUserLimits,
+ * GetMinMaxPulsingFrequency, GetMinMaxDutyCycle, GetRecipeStepsAndIterations and
+ * GetRecipeStepTypeAndDuration) build no command of their own: they call the single readers in
+ * turn, stop at the first nonzero status, and hand over all values or none.
+ * A few readers also copy the decoded value into shared device properties (MaxPower,
  * ReflectedPowerLimit, MaxExternalLimit, PulseMasterSlaveMode, PulseArcMode), which then keep the
  * last value read successfully.
  */
@@ -314,6 +318,27 @@
 			return num;
 		}
 
+		// Reads both frequency bounds. The values go through locals, so if either request fails,
+		// minimum and maximum both keep what the caller passed in.
+		public virtual int GetMinMaxFrequency(ref uint minimum, ref uint maximum)
+		{
+			uint min = 0U;
+			uint max = 0U;
+			int num = GetMinFrequency(ref min);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetMaxFrequency(ref max);
+			if (num != 0)
+			{
+				return num;
+			}
+			minimum = min;
+			maximum = max;
+			return num;
+		}
+
 		// The four-byte array is allocated before the bus call, so on failure the caller still
 		// gets a non-null array of zeros. On success the first four reply bytes are copied raw,
 		// with no byte-order conversion.
@@ -419,6 +444,35 @@
 				return num;
 			}
 			limit = BitConverter.ToUInt16(aebusCmdData.ReceivedData, 0);
+			return num;
+		}
+
+		// Reads the three user limits; the maximum external feedback value is not part of the set.
+		// On failure all three arguments keep their incoming values, but MaxPower and
+		// ReflectedPowerLimit still follow each single read that succeeded before it.
+		public virtual int GetAllUserLimits(ref ushort powerLimit, ref ushort reflectedLimit, ref ushort externalLimit)
+		{
+			ushort power = 0;
+			ushort reflected = 0;
+			ushort external = 0;
+			int num = GetUserPowerLimit(ref power);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetUserReflectedLimit(ref reflected);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetUserExternalFeedbackLimit(ref external);
+			if (num != 0)
+			{
+				return num;
+			}
+			powerLimit = power;
+			reflectedLimit = reflected;
+			externalLimit = external;
 			return num;
 		}
 
@@ -667,6 +721,28 @@
 			return num;
 		}
 
+		// Reads both pulsing frequency bounds; if either request fails, both come back as 0.
+		public virtual int GetMinMaxPulsingFrequency(out uint minimum, out uint maximum)
+		{
+			minimum = 0U;
+			maximum = 0U;
+			uint min;
+			uint max;
+			int num = GetMinimumPulsingFrequency(out min);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetMaximumPulsingFrequency(out max);
+			if (num != 0)
+			{
+				return num;
+			}
+			minimum = min;
+			maximum = max;
+			return num;
+		}
+
 		public virtual int GetMinimumDutyCycle(out ushort dutyCycle)
 		{
 			dutyCycle = 0;
@@ -692,6 +768,28 @@
 				return num;
 			}
 			dutyCycle = BitConverter.ToUInt16(aebusCmdData.ReceivedData, 0);
+			return num;
+		}
+
+		// Reads both duty-cycle bounds; if either request fails, both come back as 0.
+		public virtual int GetMinMaxDutyCycle(out ushort minimum, out ushort maximum)
+		{
+			minimum = 0;
+			maximum = 0;
+			ushort min;
+			ushort max;
+			int num = GetMinimumDutyCycle(out min);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetMaximumDutyCycle(out max);
+			if (num != 0)
+			{
+				return num;
+			}
+			minimum = min;
+			maximum = max;
 			return num;
 		}
 
@@ -926,6 +1024,26 @@
 			return num;
 		}
 
+		// Reads both counts of a recipe; on failure steps and iterations keep their incoming values.
+		public virtual int GetRecipeStepsAndIterations(byte recipe, ref int steps, ref int iterations)
+		{
+			int numSteps = 0;
+			int numIterations = 0;
+			int num = GetRecipeNumSteps(recipe, ref numSteps);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetRecipeNumIterations(recipe, ref numIterations);
+			if (num != 0)
+			{
+				return num;
+			}
+			steps = numSteps;
+			iterations = numIterations;
+			return num;
+		}
+
 		// Per-step reads send the recipe, 1, the step number, then field 0 for the type or 1 for
 		// the duration. For example, the duration of recipe 2, step 3 sends 2, 1, 3, 1.
 		public virtual int GetRecipeStepType(byte recipe, byte step, ref int stepType)
@@ -959,5 +1077,25 @@
 			duration = BitConverter.ToInt32(aebusCmdData.ReceivedData, 0);
 			return num;
 		}
+
+		// Reads type and duration of one step; on failure both keep their incoming values.
+		public virtual int GetRecipeStepTypeAndDuration(byte recipe, byte step, ref int stepType, ref int duration)
+		{
+			int readType = 0;
+			int readDuration = 0;
+			int num = GetRecipeStepType(recipe, step, ref readType);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = GetRecipeStepDuration(recipe, step, ref readDuration);
+			if (num != 0)
+			{
+				return num;
+			}
+			stepType = readType;
+			duration = readDuration;
+			return num;
+		}
 	}
 }
